The privilege walks on the project tree each decide for themselves which icon stands for read, write or restricted access on a project or task. That choice is spelled out in seven methods, so giving a level a different picture, or adding a level, means finding and changing every copy. A missed copy would show different icons for the same privilege depending on the walk or the tree depth. We want the pairing of level and icon decided in one place and used by every walk. Nothing visible should change: same icons, checks, collected ids and expanded branches as today.

The privilege walks share a small job: once a project or task node is known to carry a privilege, its picture has to show which one. Today every walk does that by hand. Each matched branch empties LeftImages, asks whether the key is 'P', and adds either a project image or a task image. The read, write and restricted walks repeat this with their own pair of images, and the two combined walks carry a full switch for projects and another for tasks.

Counted up, there are only six images in play: view, edit and restricted, each for projects and for tasks. Yet twenty-two separate Add calls choose among them, two in each of the five single-level methods and six in each of the two combined ones. The rule itself is tiny and never varies; only its copies multiply.

The cost is in maintenance. If the restricted task icon is to look different, it has to change in the entry walk for restricted items, in its recursive counterpart, and in both combined methods. Miss the recursive one and nodes at the top of the collection show the new picture while deeper ones keep the old. Miss a combined one and the same employee and task look different depending on which walk ran. Nothing in the compiler catches that, because every copy is valid on its own.

There is already a small sign of drift. CheckNodesPrivilegesAll clears the images twice in a row, while its recursive twin clears them once, and a comment exists just to explain that difference. It does no harm, since clearing an empty collection changes nothing, but it is the kind of divergence that hand-kept copies gather.

So I put the rule in one private method, SetPrivilegeLevelIcon, which takes the node, its type character and the level. It clears LeftImages and then switches on the level: 1 gives the view image, 2 the edit image, 3 the restricted image, with the type choosing between the project and the task variant. Every walk calls it at the point where it now works the icon out for itself.

The obvious larger step is to fold the entry walks and their recursive twins together, or to make a single walk driven by the level. I am leaving that alone. The walks feed different collections, and the combined ones treat three levels as a match where the others accept one. Merging them mixes traversal, matching and collecting into the same change, and it makes it harder to be sure that nothing moved. The icon rule is the part that is truly identical everywhere, so it can come out without touching the rest.

I also considered taking the check mark and the ancestor expansion into the same helper. Those steps do sit next to the icon code, but they say nothing about which level a node has, and a method that sets an icon should not quietly open branches of the tree. Keeping it to the picture gives it an honest name and leaves the visible steps of each walk readable where they are.

Take a node whose key segment is "P" and an employee with level 2. In the write walk the test for 2 passes, the images are cleared, and _16_PROJECT_EDIT is added. In the combined walk the project switch reaches case 2 and adds the same image. Under the new code both walks pass 'P' and 2 to the helper, which clears the images and adds _16_PROJECT_EDIT. The result is one image, the same one, whichever walk asks.

For a task, take key segment "T" and level 3. Today the restricted walk falls into its else branch and adds _16_TASK2_RESTRICTED, and the combined walk reaches the same image through its second switch. With the helper, the type is not 'P', so case 3 picks _16_TASK2_RESTRICTED. Treating everything other than 'P' as a task matches the existing else branches, so I keep that reading rather than adding a separate test for 'T'.

The level passed in is privilegeSelected.Value. That is safe at each call. In the single-level walks the call sits inside a comparison with 1, 2 or 3, which a null cannot satisfy, and the combined walk's own comment states that the value is limited to 1, 2 or 3 by then. I pass the looked-up value rather than a literal, so every call has the same form and the picture follows the level the node really has.

A level outside those three would leave the node with no image, because the helper clears first and the switch has no default. No walk can get there, and the combined code behaves the same way today if its switch finds no case. I prefer not to invent a fallback picture or an exception for a situation the callers already rule out.

Order matters a little inside the matched branches, so I keep it. Some methods add the id to their collection before swapping the icon and others after; the two steps do not depend on each other, and the call simply takes the place of the block it stands for. Choosing between two images in one expression needs both to have a common type. These resources are probably all bitmaps, and a build confirms it at once.

One comment has to move with the code. The note on CheckNodesPrivilegesAllRecursive says that it differs from its twin by clearing the icons once instead of twice, which stops being true when both go through the helper, so it now just says that the bodies match. The explanation of why the images are cleared first goes with the clearing into the helper. Signatures stay as they are, so the form's toolbar and tree events, which start the write, restricted and combined walks from the project tree's root nodes, need no change.

A test worth having builds a project node and a task node, each starting with a plain image, and runs all three levels on both. Each of the six combinations should end with exactly one image, the one for that type and level. It should also run the helper twice on one node with different levels and find only the second picture, since replacing rather than stacking is the behaviour the walks rely on. Beyond that, comparing a top-level match with a nested one in the combined walk pins down that depth makes no difference.

@@ -30,6 +30,34 @@
         #region Nuevo From
 
         /// <summary>
+        /// reemplaza el icono de un nodo de proyecto o tarea por el que corresponde a su nivel de privilegio
+        /// </summary>
+        /// <param name="node">nodo del arbol a modificar</param>
+        /// <param name="type">'P' para proyecto, cualquier otro valor se toma como tarea</param>
+        /// <param name="level">nivel de privilegio: 1 lectura, 2 escritura, 3 restringido</param>
+        /// 
+        private void SetPrivilegeLevelIcon(UltraTreeNode node, char type, int level)
+        {
+            bool isProject = type == 'P';
+
+            // Clearing first makes the privilege icon replace the plain project or task icon
+            // rather than sit beside it.
+            node.LeftImages.Clear();
+            switch (level)
+            {
+                case 1:
+                    node.LeftImages.Add(isProject ? Resources._16_PROJECT_VIEW : Resources._16_TASK2_VIEW);
+                    break;
+                case 2:
+                    node.LeftImages.Add(isProject ? Resources._16_PROJECT_EDIT : Resources._16_TASK2_EDIT);
+                    break;
+                case 3:
+                    node.LeftImages.Add(isProject ? Resources._16_PROJECT_RESTRICTED : Resources._16_TASK2_RESTRICTED);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// recorre el arbol de los nodos del plan de acciones y marca los que tiene con privilegios de lectura
         /// </summary>
         /// <param name="nodes"> Coleccion de nodos del arbol</param>
@@ -68,17 +96,7 @@
                             if (privilegeSelected == 1)
                             {
                                 child.CheckedState = System.Windows.Forms.CheckState.Checked;
-                                // Clearing first makes the privilege icon replace the plain
-                                // project or task icon rather than sit beside it.
-                                child.LeftImages.Clear();
-                                if (Convert.ToChar(key) == 'P')
-                                {
-                                    child.LeftImages.Add(Resources._16_PROJECT_VIEW);
-                                }
-                                else
-                                {
-                                    child.LeftImages.Add(Resources._16_TASK2_VIEW);
-                                }
+                                SetPrivilegeLevelIcon(child, Convert.ToChar(key), privilegeSelected.Value);
                                 // Collects the item id for read-level items. Only matched nodes
                                 // add an id, and unmatched nodes never remove one.
                                 _itemsPrivilegeRead.Add(id);
@@ -139,15 +157,7 @@
                             if (privilegeSelected == 2)
                             {
                                 child.CheckedState = System.Windows.Forms.CheckState.Checked;
-                                child.LeftImages.Clear();
-                                if (Convert.ToChar(key) == 'P')
-                                {
-                                    child.LeftImages.Add(Resources._16_PROJECT_EDIT);
-                                }
-                                else
-                                {
-                                    child.LeftImages.Add(Resources._16_TASK2_EDIT);
-                                }
+                                SetPrivilegeLevelIcon(child, Convert.ToChar(key), privilegeSelected.Value);
                                 // Write-level ids go to their own collection, separate from the
                                 // read and restricted ones.
                                 _itemsPrivilegeWrite.Add(id);
@@ -199,15 +209,7 @@
                             if (privilegeSelected == 2)
                             {
                                 child.CheckedState = System.Windows.Forms.CheckState.Checked;
-                                child.LeftImages.Clear();
-                                if (Convert.ToChar(key) == 'P')
-                                {
-                                    child.LeftImages.Add(Resources._16_PROJECT_EDIT);
-                                }
-                                else
-                                {
-                                    child.LeftImages.Add(Resources._16_TASK2_EDIT);
-                                }
+                                SetPrivilegeLevelIcon(child, Convert.ToChar(key), privilegeSelected.Value);
                                 _itemsPrivilegeWrite.Add(id);
 
                                 // Expands the whole ancestor chain, so a match deep in a task
@@ -257,15 +259,7 @@
                             if (privilegeSelected == 3)
                             {
                                 child.CheckedState = System.Windows.Forms.CheckState.Checked;
-                                child.LeftImages.Clear();
-                                if (Convert.ToChar(key) == 'P')
-                                {
-                                    child.LeftImages.Add(Resources._16_PROJECT_RESTRICTED);
-                                }
-                                else
-                                {
-                                    child.LeftImages.Add(Resources._16_TASK2_RESTRICTED);
-                                }
+                                SetPrivilegeLevelIcon(child, Convert.ToChar(key), privilegeSelected.Value);
                                 // Restricted ids are collected apart from the read and write sets.
                                 _itemsPrivilegeRestricted.Add(id);
 
@@ -317,15 +311,7 @@
                             {
                                 child.CheckedState = System.Windows.Forms.CheckState.Checked;
                                 _itemsPrivilegeRestricted.Add(id);
-                                child.LeftImages.Clear();
-                                if (Convert.ToChar(key) == 'P')
-                                {
-                                    child.LeftImages.Add(Resources._16_PROJECT_RESTRICTED);
-                                }
-                                else
-                                {
-                                    child.LeftImages.Add(Resources._16_TASK2_RESTRICTED);
-                                }
+                                SetPrivilegeLevelIcon(child, Convert.ToChar(key), privilegeSelected.Value);
 
                                 for (UltraTreeNode xParent = child.Parent; xParent != null; xParent = xParent.Parent)
                                 {
@@ -383,45 +369,9 @@
                             {
                                 child.CheckedState = System.Windows.Forms.CheckState.Checked;
                                 _itemsPrivilege.Add(id);
-                                child.LeftImages.Clear();
-                                child.LeftImages.Clear();
-                                // 'P' selects the project icon set. Any other accepted key, which
-                                // can only be 'T', selects the task set.
-                                if (Convert.ToChar(key) == 'P')
-                                {
-                                    // The check above already limits the value to 1, 2 or 3, so
-                                    // exactly one case runs. For example, a project node with
-                                    // level 2 gets _16_PROJECT_EDIT.
-                                    switch (privilegeSelected)
-                                    {
-                                        case 2:
-                                            child.LeftImages.Add(Resources._16_PROJECT_EDIT);
-                                            break;
-                                        case 1:
-                                            child.LeftImages.Add(Resources._16_PROJECT_VIEW);
-                                            break;
-                                        case 3:
-                                            child.LeftImages.Add(Resources._16_PROJECT_RESTRICTED);
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Same mapping for task nodes. For example, level 3 gives
-                                    // _16_TASK2_RESTRICTED.
-                                    switch (privilegeSelected)
-                                    {
-                                        case 2:
-                                            child.LeftImages.Add(Resources._16_TASK2_EDIT);
-                                            break;
-                                        case 1:
-                                            child.LeftImages.Add(Resources._16_TASK2_VIEW);
-                                            break;
-                                        case 3:
-                                            child.LeftImages.Add(Resources._16_TASK2_RESTRICTED);
-                                            break;
-                                    }
-                                }
+                                // The check above already limits the value to 1, 2 or 3, so
+                                // exactly one icon is added.
+                                SetPrivilegeLevelIcon(child, Convert.ToChar(key), privilegeSelected.Value);
 
                                 // Expands every ancestor so each node with any privilege is shown.
                                 for (UltraTreeNode xParent = child.Parent; xParent != null; xParent = xParent.Parent)
@@ -451,8 +401,7 @@
         /// 
         private void CheckNodesPrivilegesAllRecursive(TreeNodesCollection nodes, int privilege, int idEmployee)
         {
-            // Recursive twin of CheckNodesPrivilegesAll. Apart from clearing the icons once
-            // instead of twice, its body is the same.
+            // Recursive twin of CheckNodesPrivilegesAll, with the same body.
             if (nodes != null)
             {
                 foreach (UltraTreeNode child in nodes)
@@ -477,41 +426,7 @@
                             {
                                 child.CheckedState = System.Windows.Forms.CheckState.Checked;
                                 _itemsPrivilege.Add(id);
-                                child.LeftImages.Clear();
-                                if (Convert.ToChar(key) == 'P')
-                                {
-                                    // With the value already limited to 1–3, exactly one project
-                                    // icon is added.
-                                    switch (privilegeSelected)
-                                    {
-                                        case 2:
-                                            child.LeftImages.Add(Resources._16_PROJECT_EDIT);
-                                            break;
-                                        case 1:
-                                            child.LeftImages.Add(Resources._16_PROJECT_VIEW);
-                                            break;
-                                        case 3:
-                                            child.LeftImages.Add(Resources._16_PROJECT_RESTRICTED);
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Task nodes use the TASK2 icon set with the same level
-                                    // mapping.
-                                    switch (privilegeSelected)
-                                    {
-                                        case 2:
-                                            child.LeftImages.Add(Resources._16_TASK2_EDIT);
-                                            break;
-                                        case 1:
-                                            child.LeftImages.Add(Resources._16_TASK2_VIEW);
-                                            break;
-                                        case 3:
-                                            child.LeftImages.Add(Resources._16_TASK2_RESTRICTED);
-                                            break;
-                                    }
-                                }
+                                SetPrivilegeLevelIcon(child, Convert.ToChar(key), privilegeSelected.Value);
 
                                 for (UltraTreeNode xParent = child.Parent; xParent != null; xParent = xParent.Parent)
                                 {
